The night sky behind the lab looks like random noise rather than a sky. Stars are sprinkled evenly in every direction. Size and brightness are unrelated, so a large star can be one of the dimmest, and every star fades by the same share, so a bright one can drop below a faint one. Please give the sky some structure: a softly glowing Milky Way band that the stars crowd into, many small faint stars and a few large bright ones that stay prominent while they twinkle. The layout must still repeat on every build, and the existing star visibility and brightness settings should cover the band too.

The star field is one mesh of camera-independent quads, and everything about a star except its tint comes from independent random draws. Azimuth is uniform, height is uniform in minus one to one, and together they spread the 650 stars evenly over the sphere. That is a correct way to get an even spread, but an even spread is exactly what makes the result read as noise: no region of the sky differs from any other.

The second cause is that size and brightness never meet. The half side comes from one draw that picks the large class about 8% of the time, and another draw gives the base brightness anywhere from 0.35 to 1.0. A star can therefore land in the large class at, say, 0.8 and still get a base of 0.35. That looks like a smudge rather than a star, and its neighbour of half side 0.2 can be at full brightness.

The third cause is in the twinkle. Every star falls to a quarter of its own base when the sine is at its lowest. With `starBrightness` at 1, a star of base 1.0 drops to alpha 0.25, which is lower than the 0.35 peak of the faintest star. Whatever order of brightness the build sets up, the animation keeps scrambling it, so no star works as a landmark.

I want to fix all three together, because each depends on the others to be visible. A band of stars that are as random in size as the rest is only a denser patch of noise, and a proper ranking of bright and faint is lost again if the twinkle flattens it. So the star builder gets a band, a single rank per star that drives size, brightness and twinkle depth, and a layer of soft haze that ties the band together.

For the band I keep two populations: 400 band stars and 500 field stars. Field stars keep the present even formula, so the sky away from the band is still populated, though a little more thinly than with 650. Band stars use the azimuth draw as a longitude along a tilted great circle, and a sum of three draws as the latitude. That sum peaks in the middle and is bounded, so stars crowd toward the centre line and none strays more than 0.32 radians from it. A true Gaussian would need clamping for its tails and gains nothing here.

The band's pole is a fixed tilted vector with a small z component, so the great circle runs diagonally and passes within about six degrees of +Z. Longitude zero is the projection of forward onto the band's plane, which gives the brightest stretch of haze a well-defined place. I am assuming the lab is mostly viewed along +Z; that still has to be checked against the default camera, but an orbiting camera would meet the band on any full turn because it goes all the way round.

For the ranking I draw one uniform number per star and square it to get `mag`. Base brightness is a Lerp from 0.35 to 1 by `mag`, and half side is a Lerp from 0.18 to 0.9 by its cube. Those are the same outer limits the present draws use, so `starBrightness` keeps its meaning and scenes tuned with it should not suddenly glare or vanish. The cube keeps large stars rare: roughly one in ten reaches a half side of 0.55 at the reference distance, close to the present share.

Two examples show the difference. A star with rank 0.5 gets `mag` 0.25, a base of about 0.51 and a half side of about 0.19. A star with rank 0.95 gets `mag` of about 0.90, a base of about 0.94 and a half side of about 0.71. Under the present lines neither pairing is guaranteed: a star of half side 0.71 is just as likely to have base 0.4 as 0.94. I also scale the half side by distance over 95, the middle of the 70 to 120 shell, since otherwise the same quad looks about 1.7 times larger at 70 than at 120 and the ranking is blurred when seen from the centre.

The twinkle then gets a floor per star, from 0.25 for the faintest to 0.7 for the brightest. At `starBrightness` 1 the brightest possible star now moves between alpha 1 and 0.7, while the faintest moves between 0.35 and about 0.09. Phase and speed keep their present formulas, so stars still move out of step. The comment beside the formula quotes an example with the fixed quarter, so it has to change with it.

The haze is 48 large quads along the same circle. I considered giving it its own object and material, but the star material already carries `GlowTex`, which suits a soft patch, and sharing the mesh means `showStars` hides the band with the stars at no extra cost. Painting the band into the dome's vertex colours is the other option, but the dome follows the two background colours and ignores the star settings, and its grid would make a coarse band.

Sharing the mesh raises an ordering question. The haze must lie behind the stars, and within one mesh the triangles are drawn in index order. I therefore put the haze vertices after the star vertices but the haze triangles first. Star `i` still owns vertices `4i` to `4i + 3`, so the colour loop's indexing does not move, and the corner layout goes into one helper that takes the vertex slot and the triangle slot separately. The helper also keeps the existing switch of helper axis for near-vertical directions, which matters for both kinds of quad.

Haze position is stepped rather than fully random: each puff takes its own slice of the circle plus jitter, so there are no long gaps. It sits at radius 115, and the largest half side is about 20.7, which puts the furthest corner at about 118.7. That stays inside the 120 outer radius of the star shell and well inside the dome at 130, so a camera whose far plane already covers the stars needs no change. Its alpha stays between about 0.02 and 0.084 before overlaps, rising toward the bright end of the band.

Because haze and stars share one colour array, the haze colours are written on each twinkle call as well. They take no time term, so the band holds steady, but they do take `starBrightness`, so dimming the stars dims the band. The cost per call goes from 650 quads to 948. That is a real increase, but it remains one mesh and one upload; I would still look at it on the slowest target device. The mesh stays far below the 16-bit index limit.

A test should pin down what matters rather than exact positions. Two builds in a row must give identical vertices, since the seed of 23 still drives every draw. No star may have both a larger distance-corrected size and a lower base than another, and the density within 0.1 radians of the band's centre line should be several times that of the rest. The colour array must match the vertex count, and a `starBrightness` of zero must give zero alpha for haze as well as stars. The one thing to settle by eye is the haze strength against the configured background colours.

@@ -1,6 +1,7 @@
 /*
  * Builds and styles the lab's scene objects: materials, meshes, labels, lines, trails, lights and
- * the sky backdrop with twinkling stars. Every object helper goes through Make, which reuses an
+ * the sky backdrop with twinkling stars and a hazy Milky Way band, both held in one mesh that
+ * BuildStarMesh lays out and TwinkleStars colours. Every object helper goes through Make, which reuses an
  * existing child in the same name slot or creates a new one, and sets the _fresh flag that the
  * caller reads at once to decide whether to set the object up. Colour changes go through a shared
  * MaterialPropertyBlock, so shared materials are never edited per object. Widths, lights and
@@ -346,6 +347,35 @@
             return tr;
         }
 
+        /// <summary>
+        /// Field stars cover the whole sphere evenly. Band stars crowd along one great circle, as
+        /// the Milky Way does in a real night sky.
+        /// </summary>
+        const int SkyFieldStars = 500;
+        const int SkyBandStars = 400;
+        /// <summary>
+        /// Number of large, faint quads that overlap along the band and read as unresolved stars.
+        /// </summary>
+        const int SkyHazePuffs = 48;
+        /// <summary>
+        /// Largest angle, in radians, between the band's centre line and a band star or the centre
+        /// of a haze puff. The haze is kept narrower, so the band has a glowing core.
+        /// </summary>
+        const float SkyBandSpread = 0.32f;
+        const float SkyHazeSpread = 0.12f;
+        const float SkyHazeRadius = 115f;
+        /// <summary>
+        /// The band is the great circle at right angles to this direction. The small z keeps the
+        /// band close to +Z, and the tilt between x and y makes it cross the view diagonally.
+        /// </summary>
+        static readonly Vector3 SkyBandPole = new Vector3(-0.55f, 0.83f, 0.1f).normalized;
+        /// <summary>
+        /// Per star, the share of its base brightness that is left at the dimmest point of a
+        /// twinkle.
+        /// </summary>
+        float[] _starFloor;
+        float[] _skyHazeAlpha;
+
         void BuildBackdrop(Transform parent)
         {
             var sky = Node("Backdrop", parent, true);
@@ -357,7 +387,7 @@
             if (skyNew || _upgrade)
             {
                 // BuildSphere's radius is 0.5, so scale 260 gives a dome of radius 130, outside
-                // the star shell at 70 to 120.
+                // the star shell at 70 to 120 and the band haze at 115.
                 sky.transform.localScale = Vector3.one * 260f;
                 smr.sharedMaterial = Persist("mat_backdrop_gradient", () =>
                 {
@@ -381,7 +411,7 @@
                 tmr.shadowCastingMode = ShadowCastingMode.Off; tmr.receiveShadows = false;
             }
             // The star mesh is rebuilt on every call, with the same layout each time because of
-            // the fixed seed.
+            // the fixed seed. It also holds the band haze, so showStars hides both together.
             BuildStarMesh();
             tmf.sharedMesh = _starMesh;
             stars.SetActive(showStars);
@@ -390,9 +420,13 @@
         {
             // Seed 23 makes the star layout repeat exactly from build to build.
             var rng = new System.Random(23);
-            const int n = 650;
-            var v = new Vector3[n * 4]; var uv = new Vector2[n * 4]; var tri = new int[n * 6];
-            _starCols = new Color32[n * 4];
+            const int n = SkyFieldStars + SkyBandStars;
+            // Haze quads come after the stars in the vertex arrays, so star i owns vertices 4i to
+            // 4i + 3.
+            const int quads = n + SkyHazePuffs;
+            var v = new Vector3[quads * 4]; var uv = new Vector2[quads * 4]; var tri = new int[quads * 6];
+            _starCols = new Color32[quads * 4];
+            _starFloor = new float[n];
             _starPhase = new float[n]; _starSpeed = new float[n]; _starBase = new float[n];
             for (int i = 0; i < n; i++)
             {
@@ -402,34 +436,93 @@
                 // y²).
                 float y = 2f * (float)rng.NextDouble() - 1f;
                 float r = 70f + (float)rng.NextDouble() * 50f;
-                var dir = new Vector3(Mathf.Sin(Mathf.Acos(y)) * Mathf.Cos(az), y, Mathf.Sin(Mathf.Acos(y)) * Mathf.Sin(az));
-                var pos = dir * r;
-                var f = -dir.normalized;
-                // Vector3.right replaces up as the helper axis when f is nearly vertical, because
-                // the cross product of near-parallel vectors degenerates.
-                var right = Vector3.Cross(f, Mathf.Abs(f.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                var up = Vector3.Cross(f, right);
-                // s is half the quad's side. About 8% of stars are large (0.55 to 0.9); the rest
-                // are 0.18 to 0.40.
-                float s = rng.NextDouble() < 0.08 ? 0.55f + (float)rng.NextDouble() * 0.35f : 0.18f + (float)rng.NextDouble() * 0.22f;
-                v[i * 4] = pos - right * s - up * s; v[i * 4 + 1] = pos - right * s + up * s;
-                v[i * 4 + 2] = pos + right * s + up * s; v[i * 4 + 3] = pos + right * s - up * s;
-                uv[i * 4] = new Vector2(0, 0); uv[i * 4 + 1] = new Vector2(0, 1);
-                uv[i * 4 + 2] = new Vector2(1, 1); uv[i * 4 + 3] = new Vector2(1, 0);
-                tri[i * 6] = i * 4; tri[i * 6 + 1] = i * 4 + 1; tri[i * 6 + 2] = i * 4 + 2;
-                tri[i * 6 + 3] = i * 4; tri[i * 6 + 4] = i * 4 + 2; tri[i * 6 + 5] = i * 4 + 3;
+                // Band stars come first. They use az as the longitude along the band and ignore y.
+                var dir = i < SkyBandStars
+                    ? SkyBandDir(az, SkyBandSpread, rng)
+                    : new Vector3(Mathf.Sin(Mathf.Acos(y)) * Mathf.Cos(az), y, Mathf.Sin(Mathf.Acos(y)) * Mathf.Sin(az));
+                // One rank decides size, brightness and twinkle depth, so a larger star is always a
+                // brighter and steadier one. Squaring it makes faint stars far more common.
+                float rank = (float)rng.NextDouble();
+                float mag = rank * rank;
+                // s is half the quad's side: 0.18 to 0.9 at distance 95, the middle of the shell.
+                // Scaling by distance makes equal ranks look equally large from the centre. For
+                // example, rank 0.5 gives about 0.19 and rank 0.95 about 0.71.
+                float s = Mathf.Lerp(0.18f, 0.9f, mag * mag * mag) * (r / 95f);
+                // The first triangle slots belong to the haze, so the stars draw over it.
+                SkyQuad(v, uv, tri, i, SkyHazePuffs + i, dir, r, s);
                 _starPhase[i] = (float)rng.NextDouble() * Mathf.PI * 2f;
                 // Each star gets its own phase, speed (0.6 to 3.2) and base brightness (0.35 to
                 // 1.0), so stars twinkle out of step.
                 _starSpeed[i] = 0.6f + (float)rng.NextDouble() * 2.6f;
-                _starBase[i] = 0.35f + (float)rng.NextDouble() * 0.65f;
-            }
+                _starBase[i] = Mathf.Lerp(0.35f, 1f, mag);
+                _starFloor[i] = Mathf.Lerp(0.25f, 0.7f, mag);
+            }
+            BuildSkyHaze(rng, v, uv, tri, n);
             _starMesh = Own(new Mesh { name = "IsoStars" });
             _starMesh.vertices = v; _starMesh.uv = uv; _starMesh.triangles = tri;
             _starMesh.RecalculateBounds();
             // Called once at time zero so the mesh has colours before the first update.
             TwinkleStars(0f);
         }
+        /// <summary>
+        /// Lays the haze puffs along the band. Their quads start at firstQuad in the vertex arrays
+        /// but take the first triangle slots, so they draw behind every star.
+        /// </summary>
+        void BuildSkyHaze(System.Random rng, Vector3[] v, Vector2[] uv, int[] tri, int firstQuad)
+        {
+            _skyHazeAlpha = new float[SkyHazePuffs];
+            for (int k = 0; k < SkyHazePuffs; k++)
+            {
+                // Each puff is jittered inside its own slice of the circle, which leaves no long
+                // gaps in the band.
+                float lon = (k + (float)rng.NextDouble()) / SkyHazePuffs * Mathf.PI * 2f;
+                var dir = SkyBandDir(lon, SkyHazeSpread, rng);
+                // core is 1 at longitude 0 and 0 on the opposite side, so the band swells and
+                // brightens toward one end.
+                float core = 0.5f + 0.5f * Mathf.Cos(lon);
+                // At most 18 × 1.15 = 20.7, which keeps the corners within the outer radius of the
+                // star shell.
+                float s = Mathf.Lerp(11f, 18f, core) * (0.85f + 0.3f * (float)rng.NextDouble());
+                SkyQuad(v, uv, tri, firstQuad + k, k, dir, SkyHazeRadius, s);
+                // Neighbouring puffs overlap, so each one stays very faint by itself.
+                _skyHazeAlpha[k] = Mathf.Lerp(0.025f, 0.07f, core) * (0.8f + 0.4f * (float)rng.NextDouble());
+            }
+        }
+        /// <summary>
+        /// Unit direction near the band. Longitude 0 is the point of the band closest to +Z. The
+        /// sum of three draws gives a bell-shaped latitude that never exceeds spread, so directions
+        /// crowd toward the centre line.
+        /// </summary>
+        static Vector3 SkyBandDir(float lon, float spread, System.Random rng)
+        {
+            float sum = (float)(rng.NextDouble() + rng.NextDouble() + rng.NextDouble());
+            float lat = (sum / 1.5f - 1f) * spread;
+            // Forward with its pole component taken out lies in the plane of the band.
+            var toward = (Vector3.forward - SkyBandPole * SkyBandPole.z).normalized;
+            var side = Vector3.Cross(SkyBandPole, toward);
+            var along = toward * Mathf.Cos(lon) + side * Mathf.Sin(lon);
+            return along * Mathf.Cos(lat) + SkyBandPole * Mathf.Sin(lat);
+        }
+        /// <summary>
+        /// Writes one square that faces the centre of the sky. quad selects the four vertices and
+        /// order the six triangle indices; a lower order draws earlier. s is half the side.
+        /// </summary>
+        static void SkyQuad(Vector3[] v, Vector2[] uv, int[] tri, int quad, int order, Vector3 dir, float r, float s)
+        {
+            var pos = dir * r;
+            var f = -dir.normalized;
+            // Vector3.right replaces up as the helper axis when f is nearly vertical, because the
+            // cross product of near-parallel vectors degenerates.
+            var right = Vector3.Cross(f, Mathf.Abs(f.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            var up = Vector3.Cross(f, right);
+            int a = quad * 4, b = order * 6;
+            v[a] = pos - right * s - up * s; v[a + 1] = pos - right * s + up * s;
+            v[a + 2] = pos + right * s + up * s; v[a + 3] = pos + right * s - up * s;
+            uv[a] = new Vector2(0, 0); uv[a + 1] = new Vector2(0, 1);
+            uv[a + 2] = new Vector2(1, 1); uv[a + 3] = new Vector2(1, 0);
+            tri[b] = a; tri[b + 1] = a + 1; tri[b + 2] = a + 2;
+            tri[b + 3] = a; tri[b + 4] = a + 2; tri[b + 5] = a + 3;
+        }
         void TwinkleStars(float time)
         {
             if (!_starMesh || _starCols == null) return;
@@ -437,15 +530,28 @@
             for (int i = 0; i < _starPhase.Length; i++)
             {
                 // tw swings between 0 and 1, and squaring it keeps stars dim longer than bright.
-                // For example, base 0.8 and starBrightness 1 give alpha 0.8 at tw 1 and 0.2 at tw
-                // 0.
+                // The floor is higher for brighter stars, so they stay prominent. With
+                // starBrightness 1 the brightest star moves between alpha 1 and 0.7, the faintest
+                // between 0.35 and about 0.09.
                 float tw = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                float a = _starBase[i] * (0.25f + 0.75f * tw * tw) * starBrightness;
+                float floor = _starFloor[i];
+                float a = _starBase[i] * (floor + (1f - floor) * tw * tw) * starBrightness;
                 // Tints cycle by star index, so StarTints needs at least three entries.
                 var t = tints[i % 3];
                 var c32 = new Color32((byte)(t.r * 255), (byte)(t.g * 255), (byte)(t.b * 255), (byte)(Mathf.Clamp01(a) * 255));
                 // All four corners share one colour, so each quad fades as a whole.
                 _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c32;
+            }
+            // The haze does not twinkle, but it follows starBrightness and shares the colour array,
+            // so it is written here as well.
+            int first = _starPhase.Length;
+            for (int k = 0; k < _skyHazeAlpha.Length; k++)
+            {
+                var t = tints[k % 3];
+                float a = Mathf.Clamp01(_skyHazeAlpha[k] * starBrightness);
+                var c32 = new Color32((byte)(t.r * 255), (byte)(t.g * 255), (byte)(t.b * 255), (byte)(a * 255));
+                int q = (first + k) * 4;
+                _starCols[q] = _starCols[q + 1] = _starCols[q + 2] = _starCols[q + 3] = c32;
             }
             _starMesh.colors32 = _starCols;
         }
